PublishMonitoringData silently does nothing when it is handed a kind of monitoring object it does not support. The caller gets a normal return and believes the data was published, while subscribers never receive it. An unsupported object should fail visibly, with an error that names the offending type and the topic. Supported objects must publish as before, and passing null should stay a harmless no-op.

PublishMonitoringData tries the incoming object against one concrete type after another, and the branch that matches sends that object's DataContract and returns. BoardTrackingEventData is the last type tried. If that cast also yields null, control simply falls off the end of the method. The comments state this openly: nothing is sent and no error is raised. Because the method returns void, the caller has no way to tell a published object from a dropped one, and that is the defect.

The parameter is typed as MonitoringData, so the compiler accepts any subclass, including one introduced later without a matching branch here. The natural place to catch this is the end of the method, because reaching it already means that no branch matched. I throw an ArgumentException for the monitoringData parameter, since the value passed is what the method cannot handle. The message carries the full runtime type name and the topic, which is what someone needs to find the call at fault. Sending the DataContract through the base type would avoid the type list altogether, but that depends on what MonitoringData and the service contract offer, which would have to be checked, and it would alter what goes over the wire. Merely recording the drop somewhere would still let the caller carry on as if the data had gone out.

Null needs separate treatment, because a null reference fails every cast too and ends up at the same spot. Today it is ignored, and no data is lost by that, so I keep it as a quiet return. It also has to be tested before the message is built, since GetType on a null reference would raise a NullReferenceException.

Take topic "Line1/Events" and an instance of a hypothetical MonitoringData subclass called FeederData. At present each cast gives null, the BoardTrackingEventData check is skipped and the method returns normally with nothing sent. Afterwards the same call raises an ArgumentException whose ParamName is "monitoringData" and whose message contains the full name of FeederData and 'Line1/Events'. A BoardTrackingEventData with the same topic still makes its one service call and returns before the new code is reached. A subclass of BoardTrackingEventData also still matches that cast, so it does not start to fail.

The visible consequence is that a caller who passes an unsupported object now has to deal with an exception where the call used to succeed in appearance. The documentation comment therefore has to change along with the comment above the last cast, as both describe the silent ending. Tests should pin down three things: an unsupported subclass throws with its type name and topic in the message and no service call made, null returns without throwing or sending, and a BoardTrackingEventData is still sent exactly once.

@@ -68,9 +68,17 @@
         /// <summary>
         /// Each branch sends its object's DataContract and returns, so each call makes at most one
         /// service call. For a Line, the BoardProcessedData and DownloadRecipe casts yield null,
-        /// the Line cast succeeds, and line.DataContract is sent. If monitoringData is null or of a
-        /// type not listed here, every cast yields null, nothing is sent, and no error is raised.
+        /// the Line cast succeeds, and line.DataContract is sent. If monitoringData is null, nothing
+        /// is sent and no error is raised.
         /// </summary>
+        /// <param name="strTopic">The topic under which the data is published.</param>
+        /// <param name="monitoringData">
+        /// The business object to publish. It must be of one of the types tested here, or derive
+        /// from one of them.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// monitoringData is of a type that is not listed here, so it cannot be published.
+        /// </exception>
         public void PublishMonitoringData(string strTopic, MonitoringData monitoringData)
         {
             var boardProcessedData = monitoringData as BoardProcessedData;
@@ -143,14 +151,25 @@
                 return;
             }
                      
-            // This is the last type tested, so an object that does not match here reaches the end
-            // of the method without being published.
+            // This is the last type tested, so an object that does not match here is not supported.
             var boardTrackingEventData = monitoringData as BoardTrackingEventData;
             if (boardTrackingEventData != null)
             {
                 GetProxy().PublishMonitoringData(strTopic, boardTrackingEventData.DataContract);
                 return;
             }
+
+            // Null fails every cast as well, but there is no data that could get lost.
+            if (monitoringData == null)
+            {
+                return;
+            }
+
+            // Returning here would let the caller believe that the data had been published.
+            throw new ArgumentException(
+                "Monitoring data of type " + monitoringData.GetType().FullName +
+                " is not supported and cannot be published on topic '" + strTopic + "'.",
+                "monitoringData");
         }
 
         #endregion
